A toaster element can only ever begin the scene dark. It glows only after a linked part switches it on, and then it fades up over transitionTime. Scenes that should open with an appliance already running have no way to show that. The element sits dark, or it visibly fades up, on the first touch. Designers need a per-element option to start the scene fully lit, with no fade. It should still respect canOn, so an element that may not turn on stays dark. Switching off and disassembling should then behave exactly as they do for an element switched on earlier.

Today the element's state lives in isOn, onTime and offTime, and all visible output is written from Update. isOn starts false, and both timestamps start at negative infinity. Neither fade condition, Time.time < onTime + transitionTime or Time.time < offTime + transitionTime, can be true until OnLinkedTouch has run. So until a linked touch arrives, the renderer's emission and the child lights keep whatever the scene gave them. When a touch does arrive, the only path to "on" is the timed fade. Start is an empty method, and nothing at startup can put the element into its lit state.

What I want is a public bool, off by default, that makes the element begin fully on. Default false matters because existing scenes and the kitchen test set onTint, transitionTime and lightIntensity and expect the current behaviour. With the flag unset, Start does nothing new and every one of those values is used exactly as before.

The natural place for this is the empty Start. To be "fully on", the element needs the same two things the end of the on-fade aims for. The emission keyword must be enabled and _EmissionColor set to onTint, and every child Light must be set to lightIntensity. isOn must also be true, so that a later OnLinkedTouch(false) fades down from a lit state and the disassemble path behaves the same. I could copy the material and light code from Update into Start a third time, but the two fade blocks already duplicate it almost line for line. Instead I will pull that code into one private helper that takes a level between 0 and 1. It sets the emission to Color.Lerp(oriColor, onTint, level) and each light to lightIntensity * level. The on-fade passes (Time.time - onTime) / transitionTime, the off-fade passes 1 minus the fraction since offTime, and Start passes 1.

I need to check that routing the off-fade through the helper does not change it. Today it writes Color.Lerp(onTint, oriColor, q), where q is the time since offTime over transitionTime. For q between 0 and 1 that equals Color.Lerp(oriColor, onTint, 1 - q), since both come to oriColor + (onTint - oriColor)(1 - q). The fade condition keeps q in that range. The light line already reads lightIntensity * (1 - q), which is what the helper computes from level 1 - q. The on-fade maps across directly. The comment above the fades, about half intensity one second into a two-second transition, stays true, so I leave it alone. The helper fetches the lights itself, so the per-frame GetComponentsInChildren at the top of Update becomes unnecessary there. It now runs only while a fade is in progress or at startup.

For canOn, the rule in Start is startOn && canOn. OnLinkedTouch already refuses to act when canOn is false, and an element that has been told it cannot switch on should not begin lit either. When canOn is false, Start leaves isOn false and touches neither the material nor the lights, exactly as today. When the element does start on, onTime stays at negative infinity, so Update does not begin an on-fade on the first frame and overwrite the full level with a partial one. offTime is also untouched, so no off-fade runs either.

Here is an example with the values the test uses: onTint red, transitionTime 2, lightIntensity 4. Under the present lines, an element that receives OnLinkedTouch(true) at time t has lights at 4 * 1/2 = 2 and emission halfway between black and red at t + 1. Before t it shows whatever the scene set. Under the new lines with startOn false, that is unchanged. With startOn true, the first frame already shows full red emission and lights at 4. If OnLinkedTouch(false) then arrives at time t, at t + 1 the off-fade gives lights 4 * (1 - 0.5) = 2 and emission halfway back toward black, the same as an element switched on earlier in play.

One existing quirk carries over and is not mine to change here. OnLinkedTouch(true) on an element that is already on restarts the on-fade from oriColor, which briefly darkens it. A startOn element behaves the same way as any other element that is already on. Disassembly works unchanged: OnLinkedDisassemble calls OnLinkedTouch(false) while canOn is still true, so a pre-lit element fades out and then stays off.

Besides the field, the Start body, the helper and the two shortened fade blocks, I update the header comment to mention that the element can begin lit. I give the new field a summary saying it is ignored while canOn is false, so that a designer who clears canOn in the inspector is not surprised.

A test should pin down several things. After the first frame, an element with startOn true has its child lights at lightIntensity and _EmissionColor equal to onTint. The same element with canOn false leaves its lights at their scene intensity. A startOn element switched off with transitionTime 2 reads half intensity one second later. And the existing setup, with startOn left at its default, still fades up from dark on the first touch.

@@ -1,6 +1,7 @@
 /*
  * Fades a heating element's emission colour and its child lights in or out over transitionTime
  * each time OnLinkedTouch switches it. Once a linked part is disassembled, the element stays off.
+ * With startOn set, the element begins the scene fully lit instead of dark, without a fade.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
     public float transitionTime;
     public float lightIntensity;
     public bool canOn = true;
+    /// <summary>
+    /// When set, the element is already fully on when the scene starts, as if it had been
+    /// switched on long ago. Ignored while canOn is false.
+    /// </summary>
+    public bool startOn;
     private bool isOn;
     /// <summary>
     /// Negative infinity keeps either fade from running before the first switch.
@@ -20,36 +26,21 @@
     private Material elementMaterial;
 
     protected void Start() {
-
+        if (startOn && canOn) {
+            isOn = true;
+            ApplyLevel(1);
+        }
     }
 
     protected void Update() {
-        Light[] lights = GetComponentsInChildren<Light>();
-
         // The light intensity grows in proportion to time since onTime; with transitionTime 2, one
         // second after switching on the lights are at half of lightIntensity.
         if (isOn && Time.time < onTime + transitionTime) {
-            elementMaterial = GetComponent<Renderer>().material;
-            if (!elementMaterial.IsKeywordEnabled("_EMISSION")) {
-                elementMaterial.EnableKeyword("_EMISSION");
-            }
-            elementMaterial.SetColor("_EmissionColor", Color.Lerp(oriColor, onTint, (Time.time - onTime) / transitionTime));
-
-            foreach (Light light in lights) {
-                light.intensity = lightIntensity * (Time.time - onTime) / transitionTime;
-            }
+            ApplyLevel((Time.time - onTime) / transitionTime);
         }
 
         if (!isOn && Time.time < offTime + transitionTime) {
-            elementMaterial = GetComponent<Renderer>().material;
-            if (!elementMaterial.IsKeywordEnabled("_EMISSION")) {
-                elementMaterial.EnableKeyword("_EMISSION");
-            }
-            elementMaterial.SetColor("_EmissionColor", Color.Lerp(onTint, oriColor, (Time.time - offTime) / transitionTime));
-
-            foreach(Light light in lights) {
-                light.intensity = lightIntensity * (1 - (Time.time - offTime) / transitionTime);
-            }
+            ApplyLevel(1 - (Time.time - offTime) / transitionTime);
         }
     }
 
@@ -73,4 +64,20 @@
             canOn = false;
         }
     }
+
+    /// <summary>
+    /// Sets the emission colour and every child light to a point between off (0) and fully on (1).
+    /// </summary>
+    private void ApplyLevel(float level) {
+        elementMaterial = GetComponent<Renderer>().material;
+        if (!elementMaterial.IsKeywordEnabled("_EMISSION")) {
+            elementMaterial.EnableKeyword("_EMISSION");
+        }
+        elementMaterial.SetColor("_EmissionColor", Color.Lerp(oriColor, onTint, level));
+
+        Light[] lights = GetComponentsInChildren<Light>();
+        foreach (Light light in lights) {
+            light.intensity = lightIntensity * level;
+        }
+    }
 }
